When the plot is fed bad data, the graph either fails quietly or throws errors that do not say what went wrong. A progress value sent from a worker thread that is outside 0..100 disappears without a trace. An entry in the point list that is not a point crashes the next repaint with a bare cast error. A log x axis whose range is not positive and increasing piles every label at one spot. An inverted y range in range mode shows tick labels that have nothing to do with the range. Each of these should report the problem plainly.

I start with the progress path, because it is the one a background worker hits most often. Update checks InvokeRequired and, from a foreign thread, re-invokes itself through the UpdateProgressBar delegate inside a try whose catch(Exception) block is empty. On the bar's thread the else branch assigns progressbar.Value directly. A value such as 120 makes that assignment throw. Invoke carries the exception back to the caller, where the empty catch drops it. The worker never learns that it passed a bad number, and the bar simply stays where it was. The same call made on the UI thread throws the framework's generic out-of-range message, which does not name the valid range.

For Update I want the range check to run first, on the calling thread, against progressbar.Minimum and progressbar.Maximum. It should throw ArgumentOutOfRangeException for "val", carrying the value and a message that states both bounds. That way both threads report the error the same way, and nothing is marshalled for a call that can only fail. Reading Minimum and Maximum does not touch the window handle, so reading them before the InvokeRequired test is safe. Next I narrow the catch. The only failures worth swallowing are the ones from a bar that is disposed or has no handle, which happens when a worker is still reporting while the form closes. I catch ObjectDisposedException first and InvalidOperationException second. The order matters: the first derives from the second, so it must come first to compile. Anything else now reaches the caller. Taking 50 as an example, the call behaves exactly as before. With 120 from a worker, today nothing happens; afterwards the worker gets an exception whose text says the value must lie between 0 and 100. The one visible difference for callers is that out-of-range values from other threads stop being ignored. The task asks for exactly that. The progress caller I know of passes percentages, so it should be unaffected.

For the point list, draw_Paint casts each plist[i] to Pspl. A wrong type gives an InvalidCastException that names neither the list nor the index. A null entry gives a NullReferenceException instead. I test the entry with "is Pspl" before the cast and throw an InvalidCastException that names the index and the stored type, or "null". Keeping the same exception type for the wrong-type case means nothing that already expects it breaks. The null case moves from a null reference to a cast error with a readable message. The field's doc comment has to say this, so I rewrite it.

I considered skipping entries that are not points instead of throwing, so the paint would survive. That silently hides a caller bug, and the list is public and meant to hold only points. A clear failure is the better signal. The existing cast on the next line stays, so valid entries are drawn exactly as before.

The log x axis is the next weak spot. Every tick and label goes through utpxlog. That function returns 0 whenever min is not positive. With a positive min and max equal to min, it divides by a zero span. With max below min, the span is negative and ticks land on the wrong side. xaxis.xmin_unit starts at 0, and the drag handler only multiplies it, so a log axis switched on without setting the range keeps 0. In that state all the short ticks and every label from "10" to "50k" are drawn on top of each other at pixel 0.

I put a condition in front of the existing log branch. When log is on and either xmin_unit is not positive or xmax_unit is not above it, the axis draws one line of text at the left, "log axis needs 0 < min < max", followed by the current values. Otherwise the old log branch runs unchanged as an else-if. I chose this over a return so that the yaxis.Invalidate() at the end of the paint handler still runs. I leave utpxlog alone, since its 0 result for non-positive input is documented and other callers may rely on it.

The y axis in range mode has the mirror problem. When yaxismax is not above yaxismin, space falls back to 1 and the tick loop runs anyway. Wheel and drag keep the span positive, so this only happens when the range is set from outside. Setting yaxis.yaxismax from a measured maximum below the default minimum of 60 is exactly that case. Take min 60 and max 50. Today space is 1, so line becomes 20. n1 becomes Math.Round(3.5)*20, which is 80, and the labels read 80, 100, 120 on an axis whose range claims 60..50. After the change the else branch writes "max", "<=" and "min" on three short lines, which fit in the 33 px strip, and returns before the loop. The axis line drawn earlier in the handler is unaffected. A valid range such as 60..100 takes the first branch and draws the same ticks as now.

Edge cases remain. Update with exactly 0 or 100 must still pass the check, because the comparisons are strict. The log guard must not fire for a normal range such as 20..20000. An inverted y range that a caller later corrects has to paint ticks again on the next repaint, and it does, because nothing is stored.

Tests should pin down several things. Update(101) and Update(-1) should throw ArgumentOutOfRangeException from both the UI thread and a worker. Update(100) should hide the bar. Update on a disposed bar from a worker should return quietly. Painting with a string in plist should raise an InvalidCastException whose message contains the index and "System.String". A log axis with min 0 should paint the message rather than labels, and so should a range-mode y axis with max below min.

@@ -27,8 +27,9 @@
         public Panel dpanel = new Panel();
         public ProgressBar progressbar = new ProgressBar();
         /// <summary>
-        /// Points labelled on the plot by draw_Paint; every entry is cast to Pspl there, so
-        /// anything else added here throws on the next paint. The clear button empties it.
+        /// Points labelled on the plot by draw_Paint; every entry must be a Pspl. On the next
+        /// paint, the first entry that is not (null included) raises an InvalidCastException
+        /// naming its index and type. The clear button empties it.
         /// </summary>
         public ArrayList plist = new ArrayList();
 
@@ -313,13 +314,20 @@
 		}
 
 		/// <summary>
-		/// When called from another thread, it wraps itself in the delegate and runs again on the
-		/// bar's thread, where the else branch applies. Any exception from Invoke is discarded. On
-		/// the bar's thread, a value outside 0..100 makes ProgressBar.Value throw; 95 or above
-		/// hides the bar.
+		/// A value outside the bar's Minimum..Maximum (0..100) throws ArgumentOutOfRangeException
+		/// on the calling thread, before any marshalling. When called from another thread, it
+		/// wraps itself in the delegate and runs again on the bar's thread, where the else branch
+		/// applies; only the exceptions of a disposed bar or one without a handle are discarded
+		/// there. 95 or above hides the bar.
 		/// </summary>
 		public void Update(int val)
 		{
+            if ((val < this.progressbar.Minimum) || (val > this.progressbar.Maximum))
+            {
+                throw new ArgumentOutOfRangeException("val", val,
+                    "Progress value must lie between " + this.progressbar.Minimum + " and " +
+                    this.progressbar.Maximum + ".");
+            }
 
             if (this.progressbar.InvokeRequired == true)
             {
@@ -332,9 +340,13 @@
                     this.progressbar.Invoke(up, new object[] { val });
 
                 }
-                catch(Exception)
+                catch(ObjectDisposedException)
                 {
-
+                    // The bar was disposed while the update was pending, e.g. the form closed.
+                }
+                catch(InvalidOperationException)
+                {
+                    // The bar has no window handle yet or any more, so there is nothing to update.
                 }
             }
             else
@@ -556,7 +568,15 @@
 				}
 			}
 
-			if(xaxis.log==true)
+			if((xaxis.log==true) && ((xaxis.xmin_unit<=0) || (xaxis.xmax_unit<=xaxis.xmin_unit)))
+			{
+				// utpxlog returns 0 for a non-positive min and divides by a zero or negative span
+				// otherwise, so the ticks would pile up or land in the wrong place; say why instead.
+				g.DrawString("log axis needs 0 < min < max (min " + System.Convert.ToString(xaxis.xmin_unit) +
+					", max " + System.Convert.ToString(xaxis.xmax_unit) + ")",
+					new Font("Microsoft Sans Serif", 8), bb, new Point(2, xaxis.Top + 10));
+			}
+			else if(xaxis.log==true)
 			{
 				
 				// Short ticks at 1..9 times 10, 100, 1000 and 10000, mapped onto the log range by
@@ -697,7 +717,14 @@
 				{
 					space = ((yaxis.Height)-buttom)/(yaxis.yaxismax-yaxis.yaxismin);
 				}
-				else space = 1;
+				else
+				{
+					// An empty or inverted range has no ticks that could match it; say so instead
+					// of labelling values outside yaxismin..yaxismax.
+					g.DrawString("max\n<=\nmin",
+						new Font("Microsoft Sans Serif", 8), bb, new Point(2, 2));
+					return;
+				}
 
 				if(space<0.1)  space=50;
 				if(space>0.8)  line=20;
@@ -784,6 +811,12 @@
 
 			for (int i=0; i<plist.Count;i=i+1)
 			{
+				if (!(plist[i] is Pspl))
+				{
+					throw new InvalidCastException("Fgraph.plist[" + i + "] holds " +
+						(plist[i] == null ? "null" : plist[i].GetType().FullName) +
+						"; only Pspl points can be drawn.");
+				}
 				Pspl pspl = new Pspl();
 				pspl = (Pspl)plist[i];
 				int px;
